The language screen gives almost no diagnostics. If the loaded flag textures are fewer than the language strings, or one flag is null, every GUI pass throws an index or null-reference exception. That exception says nothing about which flag or how many languages, and it stops the caption from being drawn. The language-changed handler does nothing, and a flag press leaves no trace of which language was picked. I want a clear, once-only report of missing flags and of a flag row too wide for the screen, with the rest of the screen still drawn. I also want optional log lines for language changes, flag presses and back navigation.

The flag loop runs `i` from 0 to `Loader.Instance.StringLanguage.Count` and reads `Loader.Instance.Flags[i]` four times per flag. The first read builds the GUIContent. Two more read the width and height. The last computes the row width. The existing comment admits that Flags needs at least as many entries as there are language strings, but nothing checks it. If the lists disagree, the first read past the end throws. An index exception fires if Flags is too short. A null-reference exception fires when `.width` is read on a null entry. OnGUI runs several times a frame, so the same exception repeats for as long as the screen is open. It also ends the method early, so the caption label after the loop never appears.

Take a concrete case: three language strings but only two flags. With the present lines, flags 0 and 1 are drawn and then `Flags[2]` throws. The console fills with identical exceptions, none of which mention that three languages are loaded, and the "Play in English" caption is missing. With the new lines the first pass logs one error: there is no flag at index 2, but 3 languages are loaded, and flag buttons without a texture are not drawn. Flags 0 and 1 are drawn where they are today, because the position still uses the count of 3. The slot for flag 2 stays empty and the caption is drawn.

I move the lookup into one private helper, `GetFlag(index, languageCount)`. It returns the texture, or null when there is none, and it reports the reason once. The loop then reads the texture once into a local and uses that local for the content, width, height and row width. Those values are the same as today's four separate reads of the same element. When the helper returns null the loop does `continue`. That skips only the missing flag's button and keeps the rest of the screen working. Skipping rather than throwing is a visible change in behaviour, but the exception today does not help anyone. The task asks for the screen to keep drawing.

`Flags` is probably an array or a list of textures. The code only ever indexes it and reads `.width` and `.height`, so I do not want to tie the check to `Length` or `Count`. Instead the helper first tests `Loader.Instance.Flags == null`, which works for either. It then indexes inside a try block that catches both `IndexOutOfRangeException` (arrays) and `ArgumentOutOfRangeException` (lists). The namespace `System` is already imported, so neither exception needs a new using. After a successful read it compares the texture with null. That comparison goes through Unity's overloaded equality, so a destroyed texture counts as missing too, which is what I want. The helper returns `Texture`. If the element type is probably `Texture2D`, the assignment is an implicit upcast, and `GUIContent` already accepts a `Texture` for its image.

Reporting once matters as much as reporting at all. A log call inside OnGUI would otherwise repeat many times a second. I keep a private `flagProblemLogged` flag. The helper sets it after the first error and stays quiet after that. A single bool rather than one per index is deliberate. One line is enough to tell a maintainer that the flag data and the language data disagree, and the message names the index and the language count.

There is a second silent problem in the same loop. The row width is computed as flag i's width times the language count, plus 20 pixels per gap. The left edge is then `(1280 - FW) / 2`. Once the row is wider than 1280 that start goes negative and the first flags sit partly or wholly off screen, with no sign why. Three 100-wide flags give 340, well inside the screen, so nothing is logged. Thirteen 100-wide flags give 1300 plus 240, that is 1540. The row then starts at -130 and the new lines log one warning giving the row width, the flag whose width it was computed from, and the 1280 limit. This warning has its own `layoutWarningLogged` flag, so it does not hide or depend on the missing-flag error.

I check against 1280 because that number already stands in the layout, in the centring of both the flags and the caption. I do not fix the layout itself. The comment above the computation describes the row as every flag counted at flag i's width, and changing that formula is a layout decision, not a diagnostic one. The warning is placed right after the row width is computed and before the existing comment, so that comment still reads correctly for the two assignments to FW.

Both once-only flags need a way back to false. If the language data changes, the flag set may change with it, and a fixed problem or a new one should be reported afresh. The empty `Loader_LanguageChangedEvent` handler is the obvious hook, since the screen already subscribes to it in Start. It now clears both flags and, when verbose logging is on, logs the new language name and index passed in as `sLang` and `iLang`. The header comment says Start subscribes an empty handler, which will no longer be true, so I update it. I also update its description of one flag button per language to say that missing flags are reported and skipped.

For the routine events I add a public `LogLanguageDiagnostics` bool, on by default, and a small `LogDiagnostic` helper. The helper checks the bool and prefixes messages with the screen name. The routine events are the language change, a flag press, the back button choosing Pause or MainMenu, and the unsubscribe in OnDestroy. The missing-flag error and the layout warning do not go through it. They describe broken data and are always logged with `Debug.LogError` and `Debug.LogWarning`. The new field is public so it can be turned off in the inspector. Its default keeps the example setup working unchanged, because that setup only assigns `PauseButton` and `MenuButton`, which keep their names.

On a flag press I read `Loader.Instance.CurrentLanguage` before assigning `i`, so the log line can show both the old and the new index. It also shows the language string at `i` through plain string concatenation, which works whatever the element type of `StringLanguage` is. This assumes `CurrentLanguage` has a getter as well as the setter the screen already uses, which is probably so, but it still has to be checked. The assignment, the `GameManager_ScreenUpdateEvent(GameManager.Screens.MainMenu)` call and the quiz reset stay in the same order. The log line sits between the assignment and the screen update, so nothing about the selection changes.

The back button keeps its branches exactly. Each branch gains one diagnostic line before it sets `GameManager.Instance.CurrentScreen`, naming Pause when `Player.InPlay` is true and MainMenu otherwise. In OnDestroy, the removal of the handler stays as it is, along with the comment explaining why a fresh delegate removes the original subscription. One diagnostic line follows the removal.

Tests should cover four cases. The first is Flags shorter than StringLanguage: one error logged, no exception, the remaining flags and the caption drawn. The second is a null entry in Flags, which should log the null-entry message and skip only that button. The third is Flags itself being null. Every flag is then skipped with one error, and the caption still appears. The fourth is a layout whose row exceeds 1280, which should log the warning once. A language-changed event should then allow each message to appear again. With matching data and three 100-wide flags, nothing is logged except the optional diagnostics, and the buttons sit at 470, 590 and 710 as the existing comment describes.

@@ -1,9 +1,11 @@
 /*
  * Holds the language menu text and draws the language screen: a title, a back button, one flag
- * button per loaded language in a centred row, and a caption below them. Each per-frame override
+ * button per loaded language in a centred row, and a caption below them. A language whose flag is
+ * missing or null gets no button; the problem is logged once. Each per-frame override
  * returns early unless data is loaded and this screen is current. Pressing a flag sets
- * Loader.Instance.CurrentLanguage to that flag's index and resets the quiz. Start subscribes an
- * empty handler to Loader.LanguageChangedEvent, and OnDestroy removes it.
+ * Loader.Instance.CurrentLanguage to that flag's index and resets the quiz. Start subscribes a
+ * handler to Loader.LanguageChangedEvent that re-arms the once-only checks and logs the change,
+ * and OnDestroy removes it. Routine log lines can be turned off with LogLanguageDiagnostics.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
 	public int FlagOffset = 200;
 	public int LangOffset = 500;
 	
+	// Diagnostics: routine log lines (language changes, presses, navigation) can be switched off;
+	// missing-flag errors and layout warnings are always logged, once each.
+	public bool LogLanguageDiagnostics = true;
+	private bool flagProblemLogged = false;
+	private bool layoutWarningLogged = false;
+	
 	#region Awake / Start / Update / Events / GUI Main / CustomGUI / OnDestroy
 	protected override void Awake()
 	{
@@ -53,6 +61,11 @@
 	
 	private void Loader_LanguageChangedEvent(string sLang, int iLang)
 	{
+		// New language data may bring a different set of flags, so let the checks report again.
+		flagProblemLogged = false;
+		layoutWarningLogged = false;
+		
+		LogDiagnostic("language changed to '" + sLang + "' (index " + iLang + ")");
 	}
 		
 		
@@ -114,10 +127,12 @@
 			// Go Back Screen
 			if (Player.InPlay)
 			{
+				LogDiagnostic("back pressed while in play, going to Pause");
 				GameManager.Instance.CurrentScreen = GameManager.Screens.Pause;
 			}
 			else
 			{
+				LogDiagnostic("back pressed, going to MainMenu");
 				GameManager.Instance.CurrentScreen = GameManager.Screens.MainMenu;				
 			}
 		}
@@ -128,14 +143,26 @@
 		{
 			  
 			   // Flags is indexed up to the count of StringLanguage, so it needs at least as many
-			   // entries as there are language strings.
-			   GUIContent content = new GUIContent(string.Empty, Loader.Instance.Flags[i],"Flag " + i);
+			   // entries as there are language strings. A missing or null flag is reported once
+			   // and its button is skipped, so the rest of the screen is still drawn.
+			   Texture flag = GetFlag(i, Loader.Instance.StringLanguage.Count);
+			   if (flag == null)
+			   {
+			   	continue;
+			   }
+			   
+			   GUIContent content = new GUIContent(string.Empty, flag,"Flag " + i);
 			 	
-		    float flag_width = (Loader.Instance.Flags[i].width);	
-			float flag_height = (Loader.Instance.Flags[i].height);	
+		    float flag_width = (flag.width);	
+			float flag_height = (flag.height);	
 				
 				            //Flag Widths
-	       float FW = (Loader.Instance.Flags[i].width) * (Loader.Instance.StringLanguage.Count) + (Loader.Instance.StringLanguage.Count - 1) * 20;
+	       float FW = (flag.width) * (Loader.Instance.StringLanguage.Count) + (Loader.Instance.StringLanguage.Count - 1) * 20;
+		    if (!layoutWarningLogged && FW > 1280)
+		    {
+		    	Debug.LogWarning("Screen_Language: flag row is " + FW + " wide (from flag " + i + "'s width of " + flag_width + "), wider than the 1280 screen; the row starts off screen");
+		    	layoutWarningLogged = true;
+		    }
 		    // FW first holds the whole row width, counting every flag at flag i's width plus
 		    // 20-pixel gaps, and then becomes flag i's left edge. For example, with three 100-wide
 		    // flags the row is 340 wide, it starts at x 470, and flag 1 sits at 590.
@@ -145,7 +172,9 @@
 			 	                // Flag order matches language index, so the i-th flag selects
 			 	                // language i. The screen-update call that follows passes MainMenu,
 			 	                // and after it the quiz is reset.
+			 	                int previousLanguage = Loader.Instance.CurrentLanguage;
 			 	                Loader.Instance.CurrentLanguage = i;
+			 	                LogDiagnostic("flag " + i + " pressed, language " + previousLanguage + " -> " + i + " (" + Loader.Instance.StringLanguage[i] + ")");
 			 	   GameManager_ScreenUpdateEvent(GameManager.Screens.MainMenu);
 			       QuestionManager.Instance.ResetQuiz();
 			     }
@@ -162,6 +191,7 @@
 		// A new delegate for the same method and target compares equal to the one added in Start,
 		// so this line removes that subscription.
 		Loader.LanguageChangedEvent -= new Loader.LanguageChangedEventHandler(Loader_LanguageChangedEvent);
+		LogDiagnostic("unsubscribed from Loader.LanguageChangedEvent");
 		
 		base.OnDestroy();
 	}
@@ -172,6 +202,59 @@
 	{
 		base.GameManager_ScreenUpdateEvent(screen);
 		
+	}
+	#endregion
+	
+	
+	#region Diagnostics
+	// Returns the flag texture for a language index, or null when there is none. The first problem
+	// found is logged as an error; later ones stay quiet until the language data changes.
+	private Texture GetFlag(int index, int languageCount)
+	{
+		string problem = null;
+		Texture flag = null;
+		
+		if (Loader.Instance.Flags == null)
+		{
+			problem = "Loader.Instance.Flags is null";
+		}
+		else
+		{
+			try
+			{
+				flag = Loader.Instance.Flags[index];
+			}
+			catch (IndexOutOfRangeException)
+			{
+				problem = "there is no flag at index " + index;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				problem = "there is no flag at index " + index;
+			}
+			
+			if (problem == null && flag == null)
+			{
+				problem = "the flag at index " + index + " is null";
+			}
+		}
+		
+		if (problem != null && !flagProblemLogged)
+		{
+			Debug.LogError("Screen_Language: " + problem + ", but " + languageCount + " languages are loaded; flag buttons without a texture are not drawn");
+			flagProblemLogged = true;
+		}
+		
+		return flag;
+	}
+	
+	
+	private void LogDiagnostic(string message)
+	{
+		if (LogLanguageDiagnostics)
+		{
+			Debug.Log("Screen_Language: " + message);
+		}
 	}
 	#endregion
 }
